Multi-row sprite sheets only animate correctly when an animation plays from frame 0 on a timer. SetNextFrame always puts the chosen frame on the first row. On a sheet with several rows, a later frame is read from outside the texture, and the animation never finds its way back to the right row. Animations set to advance every update never report their trigger or hit frames. Frame stepping should behave the same in both timing modes and after a jump. A single-frame, non-looping animation in every-update mode should no longer be switched off on its first update before it is ever drawn.

Update keeps the sheet position in three counters: currentFrame, currentCol and currentRow. It moves them forward one step at a time. Each advance bumps the frame and the column. It resets the column when currentFrame minus framesPerRow times (1 + currentRow) reaches zero. It bumps the row only if frameCount is greater than framesPerRow. All of this logic is written twice, once for the frameTime == -1 branch and once for the elapsed-time branch. The two copies already differ. Only the timed branch checks TriggerFrame and HitFrame, so an every-update animation never sets TriggerPulled or IsHitFrame, whatever it was initialized with.

Because the row and column are tracked step by step, they are only right if every frame is reached by stepping from frame 0. SetNextFrame breaks that. It sets currentCol to the frame number and currentRow to 0. On a four-per-row sheet, SetNextFrame(6) gives column 6 of row 0, and the next UpdatePosition builds a sourceRect at 6 * FrameWidth, past the right edge of a sheet four frames wide. It gets worse on the next advances. currentFrame becomes 7, so currentCol becomes 7. The check 7 - 4 * (1 + 0) gives 3, not 0. At frame 8 it gives 4, then 5. The row-boundary test never fires again, and the column keeps growing until the wrap at frameCount puts everything back to 0.

The cure for both problems is to stop carrying the column and row as separate state and derive them from currentFrame. With framesPerRow frames per row, the column is currentFrame % framesPerRow and the row is currentFrame / framesPerRow. I'll put that in one small private method and call it once per Update, just before sourceRect is built. I'll also call it from SetNextFrame. SetNextFrame then only needs to store the frame number, and the rest follows. Frame 6 on a four-wide sheet becomes column 2 of row 1, as intended.

I need to check that derivation gives the same cells as the step-by-step code for normal playback. On a multi-row sheet, the old boundary test fires at exactly the multiples of framesPerRow: with 4 per row, at frames 4 and 8. There it zeroes the column and bumps the row, which is what the modulo and division give. When frameCount is at most framesPerRow, the old code never bumps the row. The derived row is also 0, because currentFrame stays below frameCount, which is at most framesPerRow. The single-row Initialize overload sets framesPerRow to frameCount, so that case is covered. The wrap at frameCount resets currentFrame to 0 in both versions, which derives to column 0, row 0. Ordinary playback produces the same sourceRect frame for frame.

framesPerRow could be zero, for example from the single-row overload with frameCount 0. Modulo by zero would throw where the old code quietly kept counting. The helper falls back to treating the sheet as one row in that case. That matches what the old code effectively did, since it only ever increments the column there.

For the two timing branches, I'll stop duplicating the advance and make each branch decide only whether to advance. The -1 branch advances on every update except the first. The timed branch advances when elapsedTime passes frameTime, and resets elapsedTime there as before. After that, one shared block increments currentFrame, runs the trigger and hit checks, and handles the wrap and the non-looping deactivation. The existing trigger and hit code already sits at the right indentation inside the timed branch. It can stay word for word inside the shared block, in the same order: after the increment, before the wrap. A TriggerFrame or HitFrame equal to frameCount therefore still fires on the wrap step, as it does now.

I considered leaving the -1 branch alone and copying the trigger and hit code into it. That would mean a third copy of the stepping rules, and the drift that caused this gap would continue. Another option is to keep the incremental counters and fix SetNextFrame with the modulo formula. That fixes the jump, but it leaves two sources of truth that have to agree forever. Deriving every time removes that risk.

The first-update rule needs care. Today the -1 branch increments first, and if firstUpdate is set it forces everything back to 0. If I kept that order, the shared trigger check could fire on frame 1 during an update that ends up showing frame 0. So the first update in -1 mode does not advance at all: it sets currentFrame to 0 and clears firstUpdate. Setting it to 0 keeps today's behaviour that the first update shows frame 0 even if SetNextFrame was called before it.

That reordering changes one case, and the task names it. Take a one-frame, non-looping animation with frameTime -1. Today its first update increments currentFrame to 1. That equals frameCount, so currentFrame wraps to 0 and Active becomes false, and only then does the firstUpdate reset run. The animation is dead before Draw ever sees it. Under the new order, the first update leaves frame 0 active and drawable. The second update advances to 1, wraps and deactivates. A looping one-frame animation, such as the hardpoint set up with frameCount 1 and frameTime -1, behaves as before: frame 0 throughout, always active. For multi-frame animations in either mode, the first update gives the same result as today.

Trigger and hit in -1 mode now work. Take ten frames, four per row, frameTime -1 and TriggerFrame 3. Today the updates show frames 0, 1, 2, 3, … and TriggerPulled is never true. Under the new code, the update that reaches frame 3 sets TriggerPulled and TriggerAlreadyPulled, and the next advance clears TriggerPulled. That is the same one-shot rule the timed mode follows. HitFrame works the same way: IsHitFrame is set on that frame, and the DisableHitFrame clearing at the top of Update, which already runs in both modes, drops it on the following update. Callers that pass -1 for trigger and hit, like the hardpoint, are unaffected because both checks require a value above 0.

A few things stay as they are. Update still returns early when inactive. A non-looping wrap still builds the rectangles and sets isUpdated, with Draw gated on Active. elapsedTime is still zeroed on each timed advance rather than carrying the remainder. Recomputing the cell on updates that do not advance is harmless, because the result depends only on currentFrame and framesPerRow. UpdatePosition does not need the helper, because SetNextFrame already leaves the cell consistent.

SetNextFrame also changes for out-of-range numbers. With the single-row overload, a number at or beyond frameCount used to give a column past the strip on row 0. Now it gives a row below the strip. Both point outside the texture, so no valid use changes. In its summary, the claim that it assumes a single-row sheet becomes false and has to be rewritten. The three counter fields get a short comment saying the column and row follow from currentFrame.

A test should pin down several things. First, stepping a 10-frame, 4-per-row animation gives cells (0,0) through (3,0), then (0,1) through (3,1), then (0,2), (1,2) and back to (0,0), in both timing modes. Second, SetNextFrame(6) followed by UpdatePosition yields a sourceRect at (2 * FrameWidth, FrameHeight). Third, a -1 animation with TriggerFrame 3 raises TriggerPulled on exactly one update. Fourth, a single-frame, non-looping -1 animation is still active after its first update and inactive after its second.

@@ -53,7 +53,9 @@
         /// Only X and Y are used, as an offset added to the draw position in Draw.
         /// </summary>
         public Rectangle offsetRect = new Rectangle(0, 0, 0, 0);
+        // How many frames sit side by side in one row of the sheet
         int framesPerRow;
+        // Row and column of currentFrame on the sheet; they are always worked out from currentFrame
         int currentRow;
         int currentCol;
         /// <summary>
@@ -269,51 +271,35 @@
 				IsHitFrame = false;
 			}
 
+			bool advance = false;
+
 			// If the time we want to display a frame has been
 			// passed, show the next frame
 			if (frameTime == -1)
 			{
 				// A frameTime of -1 advances one frame every update, whatever time has passed.
-				currentFrame++;
-                currentCol++;
-
-                // This is true when the last column of the current row has been passed. With 4 per
-                // row it happens at frames 4 and 8. The row advances only if the sheet has more
-                // than one row.
-                if (currentFrame - framesPerRow * (1 + currentRow) == 0)
-                {
-                    currentCol = 0;
-                    if (frameCount > framesPerRow)
-                    { currentRow++; }
-                }
-                if (currentFrame == frameCount)
-                {
-                    currentFrame = 0;
-                    currentCol = 0;
-                    currentRow = 0;
-                    if(!Looping)
-                    {Active = false;}
-                }
-                // On the first update the increment is undone, so frame 0 is shown first.
-                if (true == firstUpdate)
-                {
-                    currentFrame = 0;
-                    currentCol = 0;
-                    currentRow = 0;
-                    firstUpdate = false;
-                }
+				// The very first update does not advance, so frame 0 is shown first.
+				if (true == firstUpdate)
+				{
+					currentFrame = 0;
+					firstUpdate = false;
+				}
+				else
+				{
+					advance = true;
+				}
 			}
             else if(elapsedTime > frameTime)
             {
+                advance = true;
+                // Reset the elapsed time to zero
+                elapsedTime = 0;
+            }
+
+            // Both timing modes share the same frame step, trigger and hit reporting
+            if (advance)
+            {
                 currentFrame++;
-                currentCol++;
-
-                if (currentFrame - framesPerRow * (1 + currentRow) == 0)
-                {
-                    currentCol = 0;
-                    if (frameCount > framesPerRow)
-                    { currentRow++; }
-                }
 
                 // A TriggerFrame of 0 disables triggering. TriggerPulled is true only until the
                 // next frame advance, and fires once per Initialize.
@@ -350,15 +336,15 @@
                 if (currentFrame == frameCount)
 				{
 					currentFrame = 0;
-                    currentCol = 0;
-                    currentRow = 0;
 					// If we are not looping deactivate the animation
 					if (Looping == false)
 						Active = false;
 				}
-                // Reset the elapsed time to zero
-                elapsedTime = 0;
-            }
+            }
+
+            // The column and row always follow from currentFrame, so multi-row sheets stay in step
+            // in both timing modes and after SetNextFrame.
+            SetCellFromFrame();
 
 			// Grab the correct frame in the image strip by multiplying the current column and row by the frame size
 			sourceRect = new Rectangle(currentCol * FrameWidth, currentRow * FrameHeight, FrameWidth, FrameHeight);
@@ -369,6 +355,25 @@
 			destinationRect = new Rectangle((int)Position.X, (int)Position.Y, (int)(FrameWidth * Scale), (int)(FrameHeight * Scale));
             isUpdated = true;
 		}
+
+        /// <summary>
+        /// Sets currentCol and currentRow from currentFrame, counting framesPerRow frames to a row.
+        /// With 4 per row, frame 6 is column 2 of row 1.
+        /// </summary>
+        void SetCellFromFrame()
+        {
+            if (framesPerRow > 0)
+            {
+                currentCol = currentFrame % framesPerRow;
+                currentRow = currentFrame / framesPerRow;
+            }
+            else
+            {
+                // No usable row width, so treat the sheet as a single row
+                currentCol = currentFrame;
+                currentRow = 0;
+            }
+        }
 
         /// <summary>
         /// Rebuilds the rectangles for the current position and frame without advancing time or
@@ -382,13 +387,13 @@
         }
 
 		/// <summary>
-		/// Assumes a single-row sheet: the column is set to the frame number and the row to 0.
+		/// Jumps to the given frame. The frame number counts across every row of the sheet, and the
+		/// column and row are worked out from framesPerRow.
 		/// </summary>
 		public void SetNextFrame(int frameNumber)
 		{
 			currentFrame = frameNumber;
-            currentCol = frameNumber;
-            currentRow = 0;
+            SetCellFromFrame();
 		}
 
 		/// <summary>
